Two checks in the parachute tests can pass without proving what they claim. The crash test says the player stays where it crashed, but it reads the z position and then compares that value with itself straight away, so the check can never fail. The crane test also leaves the fake remote connected and turned, and the mouse axis off centre. Later tests in the same run start with that steering already applied. Every test should start from neutral input, and staying put after a crash should be checked over time, with steering applied.

Two separate weaknesses in this test class have the same effect: a test can pass for the wrong reason. I want to fix both without loosening anything that is already asserted.

The first is in ATrapCrashesThePlayerAndStopsTheFan. After Engine.Run(5.5f) it stores player.transform.position.z in crashedAt. It checks that value against the trap at z = 40, then checks the crash sound, the stopped fan and the active crash camera. Its last line is Assert.Equal(crashedAt, player.transform.position.z). No Engine.Run comes between the read and the comparison, so both sides are the same value and the assertion is a tautology. If ParachuteController kept moving the player along the path after the crash, this test would still pass. The intent is plain from the setup: a crash should pin the player in place. The check just never gives the simulation a chance to move anything.

The second is state that leaks between tests. TheCatapultLaunchesTheParachuteOpensAndTheCraneBringsThePlayerDown calls Input.SetAxis("Mouse X", -0.5f) and never puts it back to zero. It calls OVRInput.SetConnected(OVRInput.Controller.RTrackedRemote, true) and OVRInput.SetRotation(Quaternion.Euler(0f, 90f, 0f)) and never undoes either. It does release the touchpad. These fakes are called as static methods, so they probably hold process-wide state. Nothing in Build resets them, and the GameTest base probably does not either, though that still has to be checked. Any test that runs after the crane test in the same process then starts with a connected remote turned 90 degrees. In the crane test itself, that rotation pushes pivot x into 0.5 to 2. So a later test launches and flies already steering right, and its result depends on test order.

For the leak, I could reset in a finally block at the end of the crane test, or make the class IDisposable and reset in Dispose. The class derives from GameTest, which may already implement IDisposable. Re-declaring the interface on this class would re-map Dispose to a new method and could silently skip the base class's own cleanup, so I don't want that. A finally block covers only the one test that sets the values today, and the next test that touches input would need the same care. Every test in the class already begins with Build, so the sturdiest place is there. Build will call a small private helper right after Entitle() and before Load. The helper releases the touchpad, sets the Mouse X axis to 0, disconnects the remote and sets its rotation to Quaternion.Euler(0f, 0f, 0f). It uses exactly the calls the file already makes, in the same form. I use Euler rather than another constant because that overload is already known to work against this fake.

Resetting before Load rather than after matters. The scene built inside Load, and the 1.2 seconds that Build then runs, should already see neutral input. That way nothing from an earlier test can act during setup either. The doc comment on Build gets a sentence saying each build starts with neutral input, so that nobody moves the reset out later without noticing.

For the crash test, the fix is to let time pass before comparing. After the existing crash-camera check, the test will connect the remote and turn it to Quaternion.Euler(0f, 90f, 0f), the same input that steers the player in the crane test. It will then run Engine.Run(1f) and only then compare player.transform.position.z with crashedAt. Steering during that second makes the check stronger: a controller that ignored path movement after a crash but still reacted to input in some way that moved the transform would be caught. I deliberately don't assert anything about pivot.localPosition.x after the crash. Nothing in the file tells me whether steering the pivot is meant to freeze on a crash, and inventing that claim would risk a false failure. The existing claim is about z, and that is what I make real.

Here is an example with the present lines. Suppose the player crashes at z = 40.3 and the controller wrongly keeps moving at about 10 units per second. crashedAt is 40.3, and the final comparison reads z = 40.3 again in the same frame, so it passes. With the new lines, after one more simulated second z would be around 50. The comparison against 40.3 fails, which is what the test was always meant to do. If the controller is correct, z stays 40.3 through the extra second and the test passes as before.

The other example is the leak. Say the crane test runs first and then a test that flies with no input. Today the remote is still connected at 90 degrees, so over a second or more of flight pivot x drifts toward the 0.5 to 2 band the crane test asserts for that rotation. With the reset in Build, the remote is disconnected and the axis is zero when the next build starts, so no steering arrives.

Nothing in the class currently asserts that a player with no input flies straight. That is exactly the case the leak would corrupt, and also the case that proves the reset works. I'll add one more test, WithoutInputThePlayerFliesStraight. It builds without the crane and uses the same launch sequence as the crash test: tap, run two seconds, tap, and release the projectile. It then runs three seconds and confirms the parachute's Animator has received "Open", as in the crane test at the same point.

After one more second it asserts that player.pivot.localPosition.x is within -0.1 to 0.1. I use a small range rather than an exact zero because the rider's pivot is built by a helper outside this file. The timing keeps the check before the trap: in the crane test the player is between z 1 and 15 two seconds after release and has passed the opening trigger at z 20 by three seconds. The crash test puts the trap hit, at z = 40, around five and a half seconds after release. So four seconds after release the player is still flying freely. I don't assert the roll angle, because a zero roll can read as either 0 or close to 360 in eulerAngles. The x range is enough to show that no steering reached the pivot.

The other tests are unchanged. The fan curve test and the parachute state test never touch input. Resetting input at the start of their Build is harmless to them, and their assertions stay as they are. The crane test keeps every check, including the touchpad release it already does. Its remaining connected remote and off-centre axis are now cleared by the next test's Build instead of leaking.

One more edge case: the crash test now connects the remote itself. Without the reset in Build, that new input would leak too. With the reset, it is cleared the same way as the crane test's input, so adding steering to the crash test does not create a new ordering problem. The comment above the new steering lines says why the remote is turned there, so a reader doesn't take it for leftover setup.

The result is that every assertion in the class either keeps its meaning or becomes a check that can fail. One case is added, and it fails if input ever leaks between tests again.

@@ -12,12 +12,25 @@
 	TrapCrane trapCrane;
 
 	/// <summary>
+	/// The fake touchpad, mouse axis and remote keep their values from one test to the next, so
+	/// steering set in one test would otherwise still act in the following ones.
+	/// </summary>
+	void ResetInput()
+	{
+		OVRInput.SetButton(OVRInput.Touch.PrimaryTouchpad, false);
+		Input.SetAxis("Mouse X", 0f);
+		OVRInput.SetConnected(OVRInput.Controller.RTrackedRemote, false);
+		OVRInput.SetRotation(Quaternion.Euler(0f, 0f, 0f));
+	}
+
+	/// <summary>
 	/// With withCrane, a LevelEvent at z = 30 starts the crane. Otherwise a Trap at z = 40 crashes
-	/// the player.
+	/// the player. Every build starts from neutral input.
 	/// </summary>
 	void Build(bool withCrane)
 	{
 		Entitle();
+		ResetInput();
 		Load("Parachute", () =>
 		{
 			Transform pivot, head;
@@ -146,7 +159,26 @@
 		Assert.Equal("Crash", player.GetComponent<AudioSource>().oneShots[1].name);
 		Assert.False(fan.GetComponent<AudioSource>().isPlaying);
 		Assert.True(crash.gameObject.activeSelf);
+		// The player stays where it crashed while time passes, even with the remote steering.
+		OVRInput.SetConnected(OVRInput.Controller.RTrackedRemote, true);
+		OVRInput.SetRotation(Quaternion.Euler(0f, 90f, 0f));
+		Engine.Run(1f);
 		Assert.Equal(crashedAt, player.transform.position.z);
+	}
+
+	[Fact]
+	public void WithoutInputThePlayerFliesStraight()
+	{
+		Build(false);
+		Tap();
+		Engine.Run(2f);
+		Tap();
+		catapult.ReleaseProjectile();
+		Engine.Run(3f);
+		Assert.Contains("Open", parachute.GetComponent<Animator>().triggers);
+		// Still short of the trap at z = 40; no steering from any earlier test reaches the pivot.
+		Engine.Run(1f);
+		Assert.InRange(player.pivot.localPosition.x, -0.1f, 0.1f);
 	}
 
 	[Fact]
